Cheer sounds stored more than two folders deep do not play correctly. When a cheer's path has more than three parts, everything after the third is silently dropped, so the third part, really a folder, is looked up as the clip. This affects both cheers listed in the sound table and cheers requested by path.

The full path should decide which clip is loaded, with the last part as the clip and everything before it as its folder. Three-part paths, with or without a trailing slash, must keep working. Extra parts that used to be ignored will now count. Paths with fewer than three parts still play nothing.

A cheer path is split on '/' and only the first three pieces are ever used. The first two become the folder under Sound, the third becomes the asset name, and the length test is arrPath.Length >= 3, so a longer path passes the test and then quietly loses its tail. Nothing signals that the path was only partly read. The result is a lookup for the wrong thing, under a folder one or more levels too shallow.

Take "batter/home/slow/song_a". Under the present lines the split gives four parts, soundFolder is "Sound/batter/home", and AssetLoader.LoadAsset is asked for "slow". That name is meant to be a folder, so the load probably returns null and the cheer stays silent. If a clip called "slow" does happen to sit there, it is worse, because the wrong clip plays. Under the new lines the folder is "Sound/batter/home/slow" and the asset is "song_a", which is what the path says.

The cache makes the wrong-clip case a little stranger. It is keyed by the whole path, so "batter/home/slow/song_a" and "batter/home/slow/song_b" are separate entries, yet both are resolved through the same lookup for "slow". The key already treats the full path as the identity of a clip, and only the loading step disagrees. Making the loader honour the full path brings the two into line, and the key itself can stay as it is.

The same rule is written out twice, once in AddSound for table entries and once in PlayCheer for paths given by a caller. Both copies have the flaw, and they share dicClip, so correcting only one would let the result for a path depend on which of them loaded it first. The second path matters in ordinary play, since GameManager passes the current batter's cheerSong straight to the cheer call. I want one private method, LoadCheerClip, that both places use, so that the path rule exists once and the two cannot drift apart again.

For the split itself, I take the last element as the asset name and join all the others back with '/' to form the folder. For exactly three parts this builds the same two strings as today: "batter/home/song_a" gives "Sound/batter/home" and "song_a" both before and after. Even an odd three-part path with an empty piece in it keeps its folder string, because joining puts the slashes back where the split found them.

The one input that a plain last-element rule would break is a trailing slash. "batter/home/song_a/" splits into four parts today, the fourth being empty and ignored, so song_a loads. Taking the last element naively would ask for an empty asset name under "Sound/batter/home/song_a". I therefore trim trailing slashes before splitting, which keeps that spelling working. I prefer trimming to dropping every empty entry, since that would also alter how empty pieces in the middle of a path are read, and nothing here calls for that.

I considered passing the whole path to Resources.Load instead, since it would avoid splitting at all. But cheers go through AssetLoader with a separate folder and name, and that loader probably looks in places that Resources does not. Switching loaders would be a much larger change than the problem deserves. What does need checking is that AssetLoader accepts a folder deeper than two levels; its folder argument is already a slash-separated string, so I expect it does, but I would confirm that with a real nested asset.

I also considered trying the old three-part reading whenever the full path finds nothing. That would keep alive any data that carries a meaningless fourth part, but it would also bring back the silent wrong clip whenever a nested file is missing or misspelled. A path that ends in a stray extra part therefore stops resolving to its third part. It is worth looking over the sound table and the cheerSong values for such entries before this ships.

The rest of the behaviour holds. Paths with fewer than three parts still give no clip, so an empty cheer string plays nothing, as now. A failed load is still not stored, so it is tried again on the next request. AddSound still registers a type only when it has a clip, using the table's volume and loop values, and PlayCheer still touches the Max slot only when it has one.

A test should pin the folder and name requested for a four-part path through both entry points, and show that two such paths differing only in the last part give different clips. It should also cover a three-part path with and without a trailing slash, a two-part path that loads nothing, and a second request for the same path that comes from the cache without another load.

@@ -106,6 +106,33 @@
                 dicClip.Clear();
             }
 
+            /// <summary>
+            /// Returns the clip for a cheer path from dicClip, loading and caching it on first use.
+            /// Returns null when the path is too short or the clip cannot be loaded.
+            /// </summary>
+            AudioClip LoadCheerClip( string filepath )
+            {
+                AudioClip clip = null;
+
+                if ( dicClip.TryGetValue( filepath, out clip ) )
+                    return clip;
+
+                // The path needs at least three parts split on '/': the last names the asset and
+                // all the others name its folder under Sound. For example, "a/b/c/d" loads asset d
+                // from Sound/a/b/c. Trailing slashes are ignored, and shorter paths load nothing.
+                string[] arrPath = filepath.TrimEnd( '/' ).Split( '/' );
+                if ( arrPath.Length < 3 )
+                    return null;
+
+                int folderCount = arrPath.Length - 1;
+                string soundFolder = string.Format("Sound/{0}", string.Join("/", arrPath, 0, folderCount));
+                clip = AssetLoader.LoadAsset<AudioClip>(soundFolder, arrPath[folderCount]);
+                if ( null != clip )
+                    dicClip.Add( filepath, clip );
+
+                return clip;
+            }
+
             void AddSound( CheerSoundType type )
             {
                 // A cheer type with no table entry is skipped and not added to the manager.
@@ -113,27 +140,7 @@
                 if ( data == null )
                     return;
 
-                AudioClip clip = null;
-
-                if ( !dicClip.ContainsKey(data.filepath) )
-                {
-                    // The table path needs at least three parts split on '/': the first two name a
-                    // folder under Sound and the third names the asset. For example, "a/b/c" loads
-                    // asset c from Sound/a/b. Further parts are ignored, and shorter paths load
-                    // nothing.
-                    string[] arrPath = data.filepath.Split( '/' );
-                    if ( arrPath.Length >= 3 )
-                    {
-                        string soundFolder = string.Format("Sound/{0}/{1}",arrPath[0], arrPath[1]);
-                        clip = AssetLoader.LoadAsset<AudioClip>(soundFolder, arrPath[2]);
-                        if ( null != clip )
-                            dicClip.Add( data.filepath, clip );
-                    }
-                }
-                else
-                {
-                    dicClip.TryGetValue( data.filepath, out clip );
-                }
+                AudioClip clip = LoadCheerClip( data.filepath );
 
                 if ( clip != null )
                     Add( type, clip, data.adjustVolume / 100f, data.loop );
@@ -141,25 +148,9 @@
 
             public void PlayCheer( string filepath )
             {
-                AudioClip clip = null;
-
-                // Follows the same three-part path rule and shares the same cache as AddSound, so
-                // a file already loaded for a cheer type is reused here.
-                if ( !dicClip.ContainsKey(filepath) )
-                {
-                    string[] arrPath = filepath.Split( '/' );
-                    if ( arrPath.Length >= 3 )
-                    {
-                        string soundFolder = string.Format("Sound/{0}/{1}",arrPath[0], arrPath[1]);
-                        clip = AssetLoader.LoadAsset<AudioClip>(soundFolder, arrPath[2]);
-                        if ( null != clip )
-                            dicClip.Add( filepath, clip );
-                    }
-                }
-                else
-                {
-                    dicClip.TryGetValue( filepath, out clip );
-                }
+                // Follows the same path rule and shares the same cache as AddSound, so a file
+                // already loaded for a cheer type is reused here.
+                AudioClip clip = LoadCheerClip( filepath );
 
                 if ( null != clip )
                 {
